When the role list is rebuilt, a pooled row whose on/off nodes already carry a Button keeps its old click listener. Clicking that row then calls OpenRole with the role and organization from the earlier list, not the one shown. Every rebuilt row should act on its own data.

Both rebuild paths check each row's "btn/on" and "btn/off" nodes. They add a Button and a listener only when the node has no Button yet. The listener's lambda captures the `_list` passed to that rebuild and the row indices `_i` and `_j`. The rows come from `ObjectPool`. If a node comes back already carrying a Button, which is probably what the pool does after a first build, it keeps its existing listener. That listener still points at the older `_list`, so the row shows the new role's on/off state and label, but a click reports a different role.

For example, `RowsLimitChange` first receives two roles, teacher and adminteacher. It then receives one role, admin. Today the single row shows "超级管理员", but if its node was reused, its "on" button still calls OpenRole with the teacher role from the first list. With the change, the same click calls OpenRole with the admin role from the current list, together with the model's `limitFirm`. The organization path works the same way: a reused role row inside a group would send the old organization and old role.

One alternative is to always add a fresh Button. That would fail on a node that already has a Button, because Unity allows only one Button component per GameObject. Instead I take the node's existing Button, or add one if there is none. I then clear its runtime listeners with `onClick.RemoveAllListeners()` and register the current row's lambda. `RemoveAllListeners` does not touch persistent listeners set in the inspector, so any wiring on the prefab itself stays. The on/off SetActive calls and the values passed to OpenRole (true for "on", false for "off") do not change. The comment in the organization path says a reused node keeps its listener, so I rewrite it.

Both methods need the same fix, because they share the pooled row type. A test should rebuild twice with different lists and check that clicking row 0 passes the second list's role. It should also check that each node ends up with exactly one runtime listener.

@@ -130,16 +130,20 @@
                 }
                 int _j = j;
 
-                // A Button and its listener are added only when the node has none yet, so a pooled
-                // node that already carries a Button keeps its existing listener.
-                if (!roleList[_j].transform.Find("btn/on").GetComponent<Button>())
-                    roleList[_j].transform.Find("btn/on").gameObject.AddComponent<Button>().onClick.AddListener(() =>
-                    {
-                        // The visible "on" button asks for true.
-                        GetComponent<TeacherDetailController>().OpenRole(_list[_i], _list[_i].roleBasicList[_j], true);
-                    });
-                if (!roleList[_j].transform.Find("btn/off").GetComponent<Button>())
-                roleList[_j].transform.Find("btn/off").gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                // A pooled node may already carry a Button wired to an earlier list, so its runtime
+                // listeners are cleared and this row's listener is added every time.
+                Transform onNode = roleList[_j].transform.Find("btn/on");
+                Button onBtn = onNode.GetComponent<Button>() ? onNode.GetComponent<Button>() : onNode.gameObject.AddComponent<Button>();
+                onBtn.onClick.RemoveAllListeners();
+                onBtn.onClick.AddListener(() =>
+                {
+                    // The visible "on" button asks for true.
+                    GetComponent<TeacherDetailController>().OpenRole(_list[_i], _list[_i].roleBasicList[_j], true);
+                });
+                Transform offNode = roleList[_j].transform.Find("btn/off");
+                Button offBtn = offNode.GetComponent<Button>() ? offNode.GetComponent<Button>() : offNode.gameObject.AddComponent<Button>();
+                offBtn.onClick.RemoveAllListeners();
+                offBtn.onClick.AddListener(() =>
                 {
                     GetComponent<TeacherDetailController>().OpenRole(_list[_i], _list[_i].roleBasicList[_j], false);
                 });
@@ -192,18 +196,23 @@
             }
             int _i = i;
             print(i);
-            if (!objs[i].transform.Find("btn/on").GetComponent<Button>())
-                objs[i].transform.Find("btn/on").gameObject.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    // These rows have no organization of their own, so the model's limitFirm is
-                    // sent; it is read when the button is clicked, not when the row is built.
-                    GetComponent<TeacherDetailController>().OpenRole(teacherDetailModel.limitFirm, _list[_i], true);
-                }); 
-            if (!objs[i].transform.Find("btn/off").GetComponent<Button>())
-                objs[i].transform.Find("btn/off").gameObject.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    GetComponent<TeacherDetailController>().OpenRole(teacherDetailModel.limitFirm, _list[_i], false);
-                });
+            // Reused nodes drop listeners bound to an earlier list before this row's are added.
+            Transform onNode = objs[i].transform.Find("btn/on");
+            Button onBtn = onNode.GetComponent<Button>() ? onNode.GetComponent<Button>() : onNode.gameObject.AddComponent<Button>();
+            onBtn.onClick.RemoveAllListeners();
+            onBtn.onClick.AddListener(() =>
+            {
+                // These rows have no organization of their own, so the model's limitFirm is
+                // sent; it is read when the button is clicked, not when the row is built.
+                GetComponent<TeacherDetailController>().OpenRole(teacherDetailModel.limitFirm, _list[_i], true);
+            });
+            Transform offNode = objs[i].transform.Find("btn/off");
+            Button offBtn = offNode.GetComponent<Button>() ? offNode.GetComponent<Button>() : offNode.gameObject.AddComponent<Button>();
+            offBtn.onClick.RemoveAllListeners();
+            offBtn.onClick.AddListener(() =>
+            {
+                GetComponent<TeacherDetailController>().OpenRole(teacherDetailModel.limitFirm, _list[_i], false);
+            });
             // Exactly one of the on/off nodes is active, following the role's open flag.
             objs[i].transform.Find("btn/on").gameObject.SetActive(_list[i].open);
             objs[i].transform.Find("btn/off").gameObject.SetActive(!_list[i].open);
